The events list only ever offers the first discovered event, and it assumes that event arrived as exactly two items. When several events are discovered, every event after the first is silently dropped. When only one item comes back, the load fails with the generic "Unable to load items." alert, leaving the event list stale but the title already changed. The list should show every discovered event, each with its own languages. An event that has only one language should still be offered without an error. The title should only name an event when it is the only one.

Today, after `DataStore.GetItemsAsync(true)` returns, the load replaces `Items` and then branches on `Items.Count > 0`. In the non-empty branch it sets `ItemsExists` to true and `EventName` to `Items[0].EventName`. It then builds exactly one `Event` whose `Item1` is `Items[0]` and whose `Item2` is `Items[1]`. The comment above that branch admits the shortcut: only the first event is shown, and the second item is assumed to be the same event's other language.

That assumption breaks in two ways. First, if discovery yields items for more than one event, everything past the first two items is ignored. Second, if discovery yields exactly one item, `Items[1]` throws an out-of-range exception. The catch block turns that into the "Unable to load items." alert, even though an item was loaded. The state left behind is inconsistent. `ItemsExists` is already true and `EventName` already holds the event name, because both are assigned before the failing `list.Add`. `Items` has been replaced, but `EventsItems` still holds whatever the previous load put there.

I want `EventsItems` to carry one `Event` per distinct event name. Events appear in the order their names are first seen in `Items`, and each is filled with up to two of its items as languages. The `Event` model has exactly two slots, `Item1` and `Item2`. I keep that shape rather than introducing a list of languages, because the page and the listening tests build and bind `Event` with those two properties directly. A third item for the same event is therefore left out, which matches what the model can show today.

I considered a `Dictionary` keyed by event name for the grouping. An item's `EventName` may be null, though, and a dictionary key cannot be null. Mapping null to some substitute key would make the grouping depend on an arbitrary value. Instead, a small static `BuildEvents` method walks the items and looks for an existing event by comparing each event's `Item1.EventName` with `string.Equals`, which treats two nulls as equal. The number of discovered items is small, so the linear search costs nothing that matters. It also keeps first-appearance order without any extra bookkeeping. `BuildEvents` takes an `IEnumerable<Item>`, and the load passes it `Items` after the replace, so the events are built from exactly what the view model exposes.

A single-language event gets an `Event` with `Item2` left null and `Visible` true. A null second item is honest about what was discovered, unlike repeating `Item1`. So that the page can hide a second language button instead of binding into a null item, `Event` gains a read-only `HasSecondLanguage` that reports whether `Item2` is set. Xamarin bindings probably tolerate a null source on a path such as `Item2.Name` without throwing. Even so, a flag is the clearer thing for the page to bind `IsVisible` to. Existing code that sets `Item1`, `Item2` and `Visible` through an object initializer still compiles, because the new property has no setter to collide with.

The title needs a rule once there can be several events. With exactly one event, `EventName` becomes that event's name, taken from `list[0].Item1.EventName`. That is the same first item that `Items[0]` named before, so the single-event case keeps its title. With several events, no single name is right and the user still has to choose one. So `EventName` falls back to the same "SELECT AN EVENT" prompt the constructor uses. With none, it is that prompt as well, as today.

`ItemsExists` becomes `list.Count > 0`, measured before the placeholder is appended. Any non-empty `Items` produces at least one event, so it is true exactly when `Items.Count > 0` was true before. When the list is empty, the same hidden placeholder as today is added, with its text unchanged and `Visible` false. The caption of every real event stays "SELECT A LANGUAGE".

Neither `EventName` nor `ItemsExists` raises a change notification, and I leave it that way. The page most likely reads `EventName` imperatively into its title label rather than binding it. Making these properties notify is a separate concern from how events are grouped. I move the comment that points this out next to the final `EventsItems.ReplaceRange(list)`, so it stays true.

Here are two examples. For items [Annual Congress/English, Annual Congress/Spanish], the present code and the new code agree. There is one `Event` with both languages, `EventName` is "Annual Congress", and `ItemsExists` is true. That matches what the load test asserts with `Assert.Single` and the expected event name. For items [A/English], the present code sets `ItemsExists` true and `EventName` "A", then throws on `Items[1]` and shows the error alert with `EventsItems` untouched. The new code yields one `Event` with `Item1` set, `Item2` null and `HasSecondLanguage` false, `EventName` "A", and no alert.

A third example shows the difference in scope. For [A/en, A/es, B/en, B/es], today's list holds only event A, and the title reads "A". The new list holds A and then B, each with two languages, and the title reads "SELECT AN EVENT". Interleaved input such as [A/en, B/en, A/es] also groups correctly into A(en, es) followed by B(en). The old pairing by position would have offered B's English as A's second language.

The error path stays as it is: the same alert, title, message and key, with `IsBusy` cleared in `finally`. It now only fires for real failures from the data store or the collections, not for an odd item count. The empty-discovery case still produces exactly one hidden placeholder and leaves `Items` empty, which the nothing-found test relies on.

Tests should pin down four cases. One event with two items must give exactly one `Event` and its name as title. A single item must give one `Event` whose second language is missing and must not send the error message. Two events must give two `Event`s in discovery order with the prompt as title. Interleaved items of two events must be grouped by name rather than by position. The header comment and the `Event` summary both describe the old one-event shape, so I rewrite them to describe the grouping.

@@ -1,9 +1,9 @@
 /*
  * Loads discovered items into bindable collections for an event list. LoadItemsCommand runs
  * ExecuteLoadItemsCommand, which forces the data store to rediscover and replaces Items with a
- * single reset. It then builds EventsItems as one Event: either the first two items as a pair of
- * languages, or a hidden placeholder when nothing was found. Errors are reported through a
- * MessagingCenter alert.
+ * single reset. It then builds EventsItems with one Event per discovered event name, in the order
+ * the names are first seen, pairing up to two items of each as its languages, or a single hidden
+ * placeholder when nothing was found. Errors are reported through a MessagingCenter alert.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +61,27 @@
                 
                 Items.ReplaceRange(items);
 
-                List<Event> list = new List<Event>();
+                List<Event> list = BuildEvents(Items);
 
-                if(Items.Count > 0)
+                if (list.Count == 1)
                 {
-                    // Only the first event is shown, and Items[1] is taken as its second language,
-                    // matching the two items GetServerMessage adds per message; EventName and
-                    // ItemsExists change without raising notifications.
-                    ItemsExists = true;
-                    EventName = Items[0].EventName;
-                    list.Add(new Event { Name = "SELECT A LANGUAGE", Item1 = Items[0], Item2 = Items[1], Visible = true});
+                    // A single event keeps its own name as the page title.
+                    EventName = list[0].Item1.EventName;
                 }
                 else
                 {
+                    // Several events, or none, leave the user to choose, so the prompt stays.
                     EventName = "SELECT AN EVENT";
-                    ItemsExists = false;
+                }
+
+                ItemsExists = list.Count > 0;
+
+                if (!ItemsExists)
+                {
                     list.Add(new Event { Name = "There are not available events", Visible = false });
                 }
-                
+
+                // EventName and ItemsExists change without raising notifications.
                 EventsItems.ReplaceRange(list);
             }
             catch (Exception ex)
@@ -97,11 +100,43 @@
                 IsBusy = false;
             }
         }
+
+        static List<Event> BuildEvents(IEnumerable<Item> items)
+        {
+            // Groups items by event name in the order each name first appears. An Event has room
+            // for two languages, so further items of the same event are left out, and an event
+            // with a single item keeps Item2 null.
+            var events = new List<Event>();
+
+            foreach (var item in items)
+            {
+                Event current = null;
+                foreach (var existing in events)
+                {
+                    if (string.Equals(existing.Item1.EventName, item.EventName))
+                    {
+                        current = existing;
+                        break;
+                    }
+                }
+
+                if (current == null)
+                {
+                    events.Add(new Event { Name = "SELECT A LANGUAGE", Item1 = item, Visible = true });
+                }
+                else if (current.Item2 == null)
+                {
+                    current.Item2 = item;
+                }
+            }
+
+            return events;
+        }
     }
 
     /// <summary>
-    /// Pairs a caption with the two language items of one event; Visible is false for the
-    /// placeholder that has no items.
+    /// Pairs a caption with up to two language items of one event; Item2 is null when the event
+    /// has a single language, and Visible is false for the placeholder that has no items.
     /// </summary>
     public class Event
     {
@@ -109,5 +144,6 @@
         public Item Item1 { get; set; }
         public Item Item2 { get; set; }
         public Boolean Visible { get; set; }
+        public Boolean HasSecondLanguage => Item2 != null;
     }
 }
